Hill.update hand-rolls the same "add, then clamp to a ceiling" pattern twice: once for the appear fade-in timer and once for the countdown recovery. Each one is a nest of ifs and braces. Both should read as a single capped addition so the limit is obvious at a glance.

The update method opens by advancing appearTimer with an outer guard (appearTimer < 3.0), an increment, and an inner check that snaps the value back to 3.0 if it overshoots. That is eight lines to express one thing: the timer grows with elapsed time and never exceeds 3.0. The branch for an uncaptured hill does the same thing to countDownTimer. It adds seconds * 2.0, then tests against maxCountDown and assigns the ceiling if the sum went past it. In both cases the reader has to follow the if chains to see that the result is simply the sum, capped.

I will express each as an assignment of Math.Min of the incremented value and the ceiling. System is already imported, and the file already uses Math.Sin, so no new dependency is involved. MathHelper.Clamp is the other obvious choice, but these fields are doubles and that helper works in float, so it would force casts and lose precision. Only an upper bound exists here, so Math.Min states exactly that and nothing more. The existing comment about recovering at twice the countdown rate stays true and stays in place.

The outer guard on appearTimer needs thought. Today nothing happens once the timer sits at 3.0. With Math.Min, a timer at 3.0 gives Math.Min(3.0 + seconds, 3.0), which is 3.0 again for any non-negative frame time, so the value is identical. Below the ceiling the results match too. For example, 2.9 plus a 0.2 s frame is 3.1 and ends at 3.0 either way. The countdown path likewise agrees. 4.5 with a 0.016 s frame becomes 4.532 under both forms, and 4.9 with a 0.5 s frame reaches 5.9 and is capped to maxCountDown, 5.0, under both.

Nothing outside update changes. The draw code's appearTimer >= 3.0 test still sees exactly 3.0 once the fade completes, so it keeps switching to the normal drawing at the same moment. A test should advance a hill with large and small steps and confirm that appearTimer never exceeds 3.0 and that countDownTimer never exceeds maxCountDown after recovery. It should also check that a fully recovered, idle hill stays at those values across further updates.

@@ -73,14 +73,7 @@
 		
 		public override void update(double seconds)
 		{
-			if (appearTimer < 3.0)
-			{
-				appearTimer += seconds;
-				if (appearTimer > 3.0)
-				{
-					appearTimer = 3.0;
-				}
-			}
+			appearTimer = Math.Min(appearTimer + seconds, 3.0);
 			
 			//counti down - if there is a ship within the radius, it will count down.
 			HillCaptureType oldCaptureType = capturing;
@@ -155,11 +148,7 @@
 			{
 				// The timer recovers at twice the countdown rate, so a hill left after 2 seconds
 				// of capture is back to full 1 second later.
-				countDownTimer += seconds * 2.0;
-				if (countDownTimer > maxCountDown)
-				{
-					countDownTimer = maxCountDown;
-				}
+				countDownTimer = Math.Min(countDownTimer + seconds * 2.0, maxCountDown);
 			}
 
 			//other wise no change
